Booth calls can only read single values. A call that acts on several records or lanes at once has no way to read a list. If the client sends an array such as [3,4], asking for it by name returns the raw JSON text "[3,4]", and reading it as a number gives 0. Form posts cannot carry arrays at all, so they would send "3,4". Handlers need one way to read a list parameter that accepts either form and yields clean strings or integers.

Each booth call keeps its parameters as JsonElement values keyed by name, ignoring case. Every typed accessor goes through Str. Str returns "" for a missing key or a JSON null, the string itself for a JSON string, and JsonElement.ToString() for anything else. For an array, ToString() gives the raw JSON text. So {"ids":[3,"4"]} makes Str("ids") return "[3,\"4\"]" and Int("ids") return 0. A form post can only send flat text, so a client there would send ids as "3, 4". The accessors have nothing that turns either shape into a sequence, and every handler that wanted a batch would have to parse JSON or split strings itself.

I want two new accessors beside the existing ones. Strs gives the items as trimmed strings. Ints gives the items that parse as integers. Both accept either a JSON array or one comma-separated string, so the JSON body and the form post look the same to a handler. That matches how the class already treats numbers: Int accepts 5 and "5" alike because it parses the text.

To read an array element the way Str reads a field, I pull the per-element rule out of Str into a private static Text(JsonElement). Null gives "", a string gives its value, anything else gives ToString(). Str then becomes a lookup followed by Text, and its results do not change for any input. A missing key still gives "", null still gives "", strings and numbers come back as before. Strs uses the same rule on each array element, so a number element 3 and a string element "3" both become "3".

I considered making Str itself join arrays with commas, so Int and the rest would see something splittable. That would change what Str returns for arrays today, and Int on "3,4" would still give 0. Separate list accessors keep every existing result intact and put the splitting in one place.

Edge cases:
- A missing key gives an empty list, as Str gives "".
- A JSON null gives "", and splitting that leaves one empty item, which is dropped, so again the list is empty.
- Empty or whitespace-only items are dropped in both shapes, so "3,,4" and [3,"",4] both give 3 and 4.
- A scalar number such as {"ids":7} goes through Text to "7" and gives a one-item list, so a client that sends a single id still works.
- Nested arrays or objects inside an array come back as raw JSON text, as Str already does for them.
- Ints skips items that fail int.TryParse instead of failing the whole call, in line with Int falling back quietly.

Examples under the new lines:
- {"ids":[3,"4",null]} gives Strs ["3","4"] and Ints [3,4], where today the only reading is Str = "[3,\"4\",null]" and Int = 0.
- {"ids":" 3, 4,,x"} gives Strs ["3","4","x"] and Ints [3,4].

The header comment gets a sentence saying that lists come as an array or a comma-separated string. Nothing else in the class or its callers has to change, because Str keeps its exact behaviour. A test should pin down:
- Str results for a missing key, null, a string, a number and an array, all unchanged.
- Strs and Ints for an array, a comma string, a scalar number, null and a missing key.
- That unparsable and empty items are skipped.

@@ -1,7 +1,8 @@
 /*
  * One booth call: the JSON body of its parameters (or the fields of a form post, with its file),
  * read by name without regard to case, and the operator the session's user name and token belong
- * to. Replies are the {status, message, data} envelope the booth client reads.
+ * to. A list parameter may come as a JSON array or as one comma-separated string. Replies are the
+ * {status, message, data} envelope the booth client reads.
  */
 using System.Text.Json;
 using CarParking.DAL.Entity;
@@ -29,7 +30,10 @@
         public IFormFile? File { get; init; }
 
         public string Str(string name) =>
-            _fields.TryGetValue(name, out var v) && v.ValueKind != JsonValueKind.Null ? (v.ValueKind == JsonValueKind.String ? v.GetString()! : v.ToString()) : "";
+            _fields.TryGetValue(name, out var v) ? Text(v) : "";
+
+        private static string Text(JsonElement v) =>
+            v.ValueKind == JsonValueKind.Null ? "" : v.ValueKind == JsonValueKind.String ? v.GetString()! : v.ToString();
 
         public int Int(string name, int fallback = 0) => int.TryParse(Str(name), out var i) ? i : fallback;
 
@@ -38,6 +42,27 @@
         public bool Bool(string name) => bool.TryParse(Str(name), out var b) ? b : Int(name) != 0;
 
         public DateTime? Date(string name) => DateTime.TryParse(Str(name), System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out var d) ? d : null;
+
+        /// <summary>
+        /// 读取列表参数：JSON 数组，或以逗号分隔的字符串；空项忽略
+        /// </summary>
+        public List<string> Strs(string name)
+        {
+            if (!_fields.TryGetValue(name, out var v)) return new List<string>();
+            var items = v.ValueKind == JsonValueKind.Array
+                ? v.EnumerateArray().Select(Text)
+                : Text(v).Split(',');
+            return items.Select(s => s.Trim()).Where(s => s.Length > 0).ToList();
+        }
+
+        /// <summary>读取整数列表；无法解析的项忽略</summary>
+        public List<int> Ints(string name)
+        {
+            var list = new List<int>();
+            foreach (var s in Strs(name))
+                if (int.TryParse(s, out var i)) list.Add(i);
+            return list;
+        }
 
         /// <summary>
         /// 校验会话：user/token 须与登录时签发给该操作员的令牌一致
